The pass-through properties on PopoverControl (the style-changed event, PopoverStyle, ArrowPosition and ContextText) only work after OnAwake has fetched the Popover component. Reading or assigning any of them earlier throws a NullReferenceException, and the class comment just warns callers about it. That is fragile for code that configures a control as soon as it exists, or that restores saved values onto it. Values assigned before OnAwake should be kept and applied once the Popover is available. Reading them early should return the kept value or the declared default instead of throwing.

PopoverControl exposes four settings that delegate straight to the Popover component: OnPopoverStyleChanged, PopoverStyle, ArrowPosition and ContextText. Each getter and setter dereferences the Popover property. That property is only filled in OnAwake, by GetComponent<Popover>(), just before Assignment mounts the child controls. Until then Popover is null, and touching any of the four throws a NullReferenceException. The summary comment above them says this openly ("they need OnAwake to have run first"), so the limit is known but has never been dealt with.

This matters because these are the members a caller naturally sets when configuring a popover. PopoverStyle and ArrowPosition carry DefaultValueAttribute, and ContextText is not JsonIgnore'd, so they look like the serialisable state of the control. Any path that assigns them while the control is being built, before the base class has called OnAwake, breaks. The runtime context probably reads control.PopoverStyle on controls it finds. A read that happens too early fails in the same way.

What I want is simple to state. While Popover is null, a setter records the value and returns, and a getter returns the recorded value, or the declared default if nothing was recorded. Once OnAwake has the component, every recorded value is handed to it. From then on the properties behave exactly as they do today.

I considered two other approaches. The first is to fetch the Popover lazily inside each getter and setter with GetComponent. That would work for a control whose GameObject already has its Popover, but it pulls the component fetch out of OnAwake, where the existing comment deliberately places it before Assignment. It would also make property access quietly depend on component lookup. The second is to throw a clearer exception when Popover is null. That only rewords the failure and keeps the limit. Buffering keeps OnAwake as the single place where the component is bound and removes the ordering requirement for callers.

For storage I use one backing field per property plus a "has pending" flag for each, kept next to the Popover property. The flag matters because the recorded value alone cannot say whether the caller set anything. A caller may assign PopoverStyle.Hint or PositionType.Bottom explicitly. Those equal the defaults, yet they should still be pushed to the component, since the component may carry a different serialized value of its own. Likewise, ContextText set to null before awake should reach the component as null. It should not be skipped because the field happens to be null. The style and arrow backing fields start at PopoverStyle.Hint and PositionType.Bottom, matching the DefaultValueAttribute on each property, so an early read agrees with what the attributes advertise.

Applying the values happens in a new private method called from OnAwake after Assignment. I put it after Assignment rather than between the fetch and Assignment so that the mounted child controls already exist when the component receives the values. If mounting a control through its factory resets anything on the underlying objects, the caller's values still end up winning. Each applied value clears its flag, and the buffered event reference is dropped so the control does not hold a stale copy.

The order inside that method is deliberate. The event goes first, then style, arrow position and context text. A caller who assigns a style-changed event and a style before awake most likely expects the new listener to hear the style change. That is what happens when the same two assignments are made after awake in that order. Putting the style first would fire the component's old event, or none, and the caller's listener would miss it.

One edge case is worth stating plainly. Before awake, the OnPopoverStyleChanged getter returns whatever event was assigned, which is null if none was. So a caller who writes control.OnPopoverStyleChanged.AddListener(...) before awake still gets a NullReferenceException. The control has no event instance of its own to hand out at that point. Creating one would mean guessing how PopoverStyleChangedEvent is constructed and would replace whatever event the component already has. Assigning a whole event before awake works. Adding listeners still needs the component, as today.

Another edge case is a GameObject without a Popover. GetComponent returns null and Assignment fails on Popover.BackgroundImage exactly as it does now, so the pending values are never applied. I leave that failure as it is. It is a configuration error of a different kind, and changing its exception would alter behaviour nobody asked about. I also use Unity's overloaded == null check on the component. If the Popover is destroyed later, the setters fall back to buffering instead of hitting a destroyed object. That is gentler than today and has no effect on a live control.

A concrete example. Suppose a freshly created control, before OnAwake, gets ArrowPosition = PositionType.Left and then ContextText = "Pick one". Today the first assignment throws at Popover.ArrowPosition and the second is never reached. With buffering, both assignments succeed. Reading ArrowPosition back returns Left, and reading ContextText returns "Pick one". When OnAwake runs, the Popover is fetched, the child controls are mounted, and the component receives Left and "Pick one". The arrow then ends up with the same 270-degree z rotation and the context text shows the same string as when those values are set after awake, which the existing tests already check.

A second example is reading without setting. Before awake, control.PopoverStyle currently throws. It will now return PopoverStyle.Hint, the declared default, and control.ContextText will return null. After awake, nothing was pending, so the component's own values are untouched, and both getters go straight to the component again.

Callers that set everything after awake, which is everything the current tests do, take exactly the same path as now. Popover is non-null, so each getter returns the component's value and each setter assigns to it. No names change and no attributes move. OnPopoverStyleChanged stays JsonIgnore and the default-value attributes stay as they are, so serialized data keeps its shape. The summary comment has to be rewritten, because its claim that the properties need OnAwake first will no longer be true.

For tests, I would pin down several cases. Values assigned before awake must reach the component after awake, with the same visible results as assigning them afterwards. Early reads must return the DefaultValueAttribute values when nothing was set. An explicit assignment equal to the default must still overwrite a different value stored on the component. A pending event assigned together with a pending style must hear that style once the control wakes. A test should also confirm that a second OnAwake-independent assignment after waking goes straight through to the component.

The work touches the summary comment, the four property bodies, a small block of backing fields, and OnAwake together with the new apply method. Everything stays inside this class. No new imports are needed, since only PopoverStyle, PositionType, PopoverStyleChangedEvent and string are involved, and all of them are already in use here.

@@ -19,21 +19,30 @@
 	public class PopoverControl : Control
 	{
 		/// <summary>
-		/// These properties pass through to the Popover component, which is only set in OnAwake, so
-		/// they need OnAwake to have run first.
+		/// These properties pass through to the Popover component, which is only set in OnAwake.
+		/// Values assigned before OnAwake are kept and applied once the component is fetched;
+		/// reading them earlier returns the kept value, or the default when nothing was assigned.
 		/// </summary>
 		[JsonIgnore]
 		public PopoverStyleChangedEvent OnPopoverStyleChanged
 		{
 			get
 			{
+				if (Popover == null)
+				{
+					return pendingPopoverStyleChanged;
+				}
 				return Popover.OnPopoverStyleChanged;
-
-			}
-			set
-			{
+			}
+			set
+			{
+				if (Popover == null)
+				{
+					pendingPopoverStyleChanged = value;
+					hasPendingPopoverStyleChanged = true;
+					return;
+				}
 				Popover.OnPopoverStyleChanged = value;
-
 			}
 		}
 
@@ -42,11 +51,21 @@
 		{
 			get
 			{
+				if (Popover == null)
+				{
+					return pendingPopoverStyle;
+				}
 				return Popover.PopoverStyle;
 			}
 
 			set
 			{
+				if (Popover == null)
+				{
+					pendingPopoverStyle = value;
+					hasPendingPopoverStyle = true;
+					return;
+				}
 				Popover.PopoverStyle = value;
 			}
 		}
@@ -56,10 +75,20 @@
 		{
 			get
 			{
+				if (Popover == null)
+				{
+					return pendingArrowPosition;
+				}
 				return Popover.ArrowPosition;
 			}
 			set
 			{
+				if (Popover == null)
+				{
+					pendingArrowPosition = value;
+					hasPendingArrowPosition = true;
+					return;
+				}
 				Popover.ArrowPosition = value;
 			}
 		}
@@ -82,16 +111,37 @@
 		{
 			get
 			{
+				if (Popover == null)
+				{
+					return pendingContextText;
+				}
 				return Popover.Context;
 			}
 			set
 			{
+				if (Popover == null)
+				{
+					pendingContextText = value;
+					hasPendingContextText = true;
+					return;
+				}
 				Popover.Context = value;
 			}
 		}
 
 		[JsonIgnore]
 		public Popover Popover { get; private set; }
+
+		// Values assigned before OnAwake, held until the Popover component is available. The
+		// flags record whether a value was assigned at all, so an explicit default still applies.
+		private PopoverStyleChangedEvent pendingPopoverStyleChanged;
+		private bool hasPendingPopoverStyleChanged;
+		private PopoverStyle pendingPopoverStyle = PopoverStyle.Hint;
+		private bool hasPendingPopoverStyle;
+		private PositionType pendingArrowPosition = PositionType.Bottom;
+		private bool hasPendingArrowPosition;
+		private string pendingContextText;
+		private bool hasPendingContextText;
 
 
 		protected override void OnAwake()
@@ -101,6 +151,37 @@
 			Popover = GetComponent<Popover>();
 
 			Assignment();
+			// Pending values go to the Popover after the child controls are mounted, so the
+			// caller's values are the ones that remain.
+			ApplyPendingValues();
+		}
+
+		private void ApplyPendingValues()
+		{
+			// The event goes first so that a pending listener hears a pending style change, as it
+			// would had both been assigned after OnAwake in that order.
+			if (hasPendingPopoverStyleChanged)
+			{
+				Popover.OnPopoverStyleChanged = pendingPopoverStyleChanged;
+				pendingPopoverStyleChanged = null;
+				hasPendingPopoverStyleChanged = false;
+			}
+			if (hasPendingPopoverStyle)
+			{
+				Popover.PopoverStyle = pendingPopoverStyle;
+				hasPendingPopoverStyle = false;
+			}
+			if (hasPendingArrowPosition)
+			{
+				Popover.ArrowPosition = pendingArrowPosition;
+				hasPendingArrowPosition = false;
+			}
+			if (hasPendingContextText)
+			{
+				Popover.Context = pendingContextText;
+				pendingContextText = null;
+				hasPendingContextText = false;
+			}
 		}
 
 		private void Assignment()
